The Dwarf's bomb is built with fixed sizes: a host that wants a smaller shell or a wider explosion has no way to ask for one. The explosion is also always centred on the shell, so when the shell lies on the floor, nearly half of the strike box is underground. Let a host choose the shell size and the explosion size before a Dwarf is made, and let it ask for the explosion to stand on the floor. A host that chooses nothing must get today's bomb.

The bomb is made of two boxes whose sizes are literals inside the method that builds it. The shell is a cube of 0.3, and the explosion is a trigger box of 3 by 2.5 by 2 on a child of that shell. No centre is given for the trigger, so it sits around its own object, and that object is probably at the shell's position, since nothing here moves it. Both the size and the placement of the strike area are therefore settled in this method, and a host that wants another balance has to change the source.

The placement matters more than it first seems. The explosion goes off when the shell touches the floor. A shell of 0.3 resting flat has its centre at 0.15, so a blast 2.5 high around that point runs from -1.1 to 1.4. A good part of its nominal height can never strike anyone standing on that floor. Making the box taller wastes as much below as it gains above, so a size setting alone would be an awkward tool, and I want the placement to be selectable too.

I put three settings in a small public static class nested in Prefabs: the shell size, the blast size, and whether the blast stands on the floor. Extra parameters on the bomb method would not help, because it is private and the character code calls CombatParts with only the fighter object; that call should stay as it is. I prefer a nested class to loose static fields because Prefabs is partial, and the order in which static fields spread over several files are initialised is not something to rely on. A separate type sets up its own values before they are first read.

For the floor case I derive the rise from the two heights instead of asking for an offset: half the blast height minus half the shell height. With the default sizes that is (2.5 - 0.3) / 2 = 1.1, so the box runs from 0 to 2.5 above the floor where it ran from -1.1 to 1.4. With a blast 4 high the rise becomes 1.85 and the box still starts at the floor. If the blast is lower than the shell the rise is negative, which is still right, since the undersides line up. With the option off the rise is 0 and the centre is zero, the value a box collider has when none is given.

One thing has to go with the rise. The shell is a free rigid body, and a raised centre on its child turns with it: a shell tipped on its side would push the blast sideways instead of up. So the shell's rotation is frozen when the floor option is on, and only then, which leaves the default bomb free to tumble as it does now.

The values are read while the Dwarf is being built, so a later change does not reach a bomb that already exists; the comment on the settings should say so. A test should pin the default build at 0.3 cubed and 3 by 2.5 by 2 with a zero centre and free rotation. It should then build a Dwarf with the floor option on and check a centre height of 1.1 and a frozen rotation, and build one with custom sizes to see them on both colliders. Since the settings are static, such a test has to put them back afterwards.

@@ -1,9 +1,9 @@
 // What the playable characters' moves look up on their own object beyond the fighter's body:
 // the "reversal" collider a reversal needs, the objects their specials copy from a child of that
 // name (the Swordsman's slashes sp1-slash1 and sp1-slash2, effects the Sprite Factory draws; the
-// Dwarf's bomb spbomb, which explodes on the floor into its explosion) and the Dwarf's shield
-// collider "block", on while it blocks (a pose held as long as the block is), when its "hit"
-// collider is off.
+// Dwarf's bomb spbomb, which explodes on the floor into its explosion, both sized by BombBuild)
+// and the Dwarf's shield collider "block", on while it blocks (a pose held as long as the block
+// is), when its "hit" collider is off.
 using CharController;
 using SpriteFactory;
 using UnityEngine;
@@ -13,6 +13,25 @@
 {
 	public static partial class Prefabs
 	{
+		/// <summary>
+		/// How the Dwarf's bomb is built. Read when a Dwarf is made, so set it before that; a bomb
+		/// already made keeps its build.
+		/// </summary>
+		public static class BombBuild
+		{
+			/// <summary>The size of the falling body.</summary>
+			public static Vector3 ShellSize = new Vector3(0.3f, 0.3f, 0.3f);
+
+			/// <summary>The size of the box the explosion strikes in.</summary>
+			public static Vector3 BlastSize = new Vector3(3f, 2.5f, 2f);
+
+			/// <summary>
+			/// Whether the blast stands on the floor the shell lies on; if not, it is centred on
+			/// the shell and reaches below the floor.
+			/// </summary>
+			public static bool BlastOnFloor = false;
+		}
+
 		/// <summary>Adds the named character's combat parts to its fighter object.</summary>
 		static void CombatParts(GameObject g)
 		{
@@ -42,15 +61,23 @@
 		/// <summary>
 		/// The Dwarf's bomb (off): a small falling body that, touching the floor, sets off its
 		/// explosion, a trigger box whose flying attack object reports what it strikes while its
-		/// effect is shown.
+		/// effect is shown. Its sizes are those of BombBuild; a blast that stands on the floor has
+		/// its underside level with the shell's, and the shell then falls without turning, as the
+		/// blast would turn with it.
 		/// </summary>
 		static void Bomb(GameObject g)
 		{
+			float rise = BombBuild.BlastOnFloor ? (BombBuild.BlastSize.y - BombBuild.ShellSize.y) / 2f : 0f;
 			GameObject shell = Obj("spbomb", g, false);
-			shell.With<Rigidbody>();
-			shell.With<BoxCollider>(b => b.size = new Vector3(0.3f, 0.3f, 0.3f));
+			shell.With<Rigidbody>(r => r.freezeRotation = BombBuild.BlastOnFloor);
+			shell.With<BoxCollider>(b => b.size = BombBuild.ShellSize);
 			GameObject explosion = Obj("explosion", shell, false);
-			explosion.With<BoxCollider>(b => { b.size = new Vector3(3f, 2.5f, 2f); b.isTrigger = true; });
+			explosion.With<BoxCollider>(b =>
+			{
+				b.size = BombBuild.BlastSize;
+				b.center = new Vector3(0, rise, 0);
+				b.isTrigger = true;
+			});
 			explosion.With<flyingAttackObject>(f => { f.attackData = new AttackData(); f.childObj = Obj("effect", explosion); });
 			shell.With<bomb>(b => { b.attackData = new AttackData(); b.explosionObj = explosion; });
 		}
